The ghost unit's second area skill searches for enemies using the first area skill's range instead of its own. Whatever range is configured for skill 2 has no effect, so it cannot be tuned apart from skill 1. The two area skills are also written out twice, nearly line for line, which is how this slip got in and stayed. Skill 2 should reach exactly as far as its own skill entry says. Both area skills should keep everything else as it is today: the targets they pick, the damage they deal, the effect and the sound.

ReleaseSkill handles three cases. Case 0 is a plain single-target melee hit. Cases 1 and 2 are area hits, and their bodies are copies of each other. Each builds a SpecialConditions with find360 and findOtherRow set. Each calls roleMoveCo.FindNearestAim for "enemy" and wraps every result in a full-damage melee Damage. Each then hands the list to roleSkillListCo.AOEAttack, spawns the vfx through FightMgr.Instance.GenGoAndLaterDestroy with a lifetime of 1, and plays AudioType.重击. Only one thing differs. Case 1 searches around transform.position, and case 2 searches around vfx.transform.position.

Both cases also read the radius from roleSkillCo.skillList[1].skillDis. For case 1 that is its own entry. For case 2 it is the neighbour's entry. The header comment and the inline comment in case 2 only describe this quirk; they do not justify it. The most likely cause is a copy-paste of case 1 where the center was updated and the index was not. The result is that a designer who changes skill 2's distance sees nothing happen in play.

Take a hypothetical setup where skillList[1].skillDis is 3 and skillList[2].skillDis is 5, with an enemy 4 units from the vfx position. Today case 2 searches a radius of 3 and misses that enemy, so AOEAttack gets an empty list while the effect and sound still play. After the fix, case 2 searches a radius of 5 and the enemy gets one Damage. Case 1 under the same setup still searches a radius of 3 around the unit, so it behaves exactly as before.

The duplication is the real problem, so I want one routine for both area skills. It takes two inputs that actually differ: the skill index and the search center. I'll add a private ReleaseAreaSkill(int skillIndex, Vector3 center) with the shared body. Case 1 becomes a call with i and transform.position. Case 2 becomes a call with i and vfx.transform.position. Passing i, not a literal, ties the range to whichever skill is being released, so this mismatch can't come back. The vfx is spawned at the same center that was searched. That matches today for both cases: case 1 spawned at transform.position and case 2 at vfx.transform.position.

I considered a smaller fix: change the single index in case 2 and keep both copies. That would fix today's bug, but any later tweak to the area logic, such as a different knockback or damage type, would still have to be made twice. The helper is also private, so nothing outside the class depends on it. ReleaseSkill keeps its signature and vfx stays a public field, so other code and the Unity inspector see no change.

Edge cases carry over unchanged. When FindNearestAim returns nothing, the loop runs zero times and AOEAttack gets an empty list, as it does today. The comment about that moves into the helper. Vector3 comes from UnityEngine, which is already imported, and FindNearestAim and GenGoAndLaterDestroy already take the positions passed today, so no new imports are needed. One thing to check is that units of this type really have a third entry in skillList. The call to SkillJudgeDisReturnGo(i) in case 0 suggests skills are indexed one-to-one with skillList, so ReleaseSkill(2) probably implies entry 2 exists. I'd confirm that on the prefab.

Some comments have to change. The file header currently says skill 2 "still uses skill 1's range", which will be false, so it should say skill 2 searches within its own range. The inline comment in case 2 about using skillList[1].skillDis goes away with the case body. The doc comment on vfx, which says it is both the spawned effect and skill 2's search center, stays true. I'll also fix the "sepcialList" spelling while folding the two locals into one.

A test should release skill 2 with skillList[1] and skillList[2] given different skillDis values. It should assert that an enemy between the two radii, measured from the vfx position, is damaged exactly once. A second check should release skill 1 and confirm it still uses skillList[1]'s radius around the unit. It should also confirm that the effect and the heavy-hit sound fire even when no enemy is in range.

@@ -1,6 +1,6 @@
 /*
  * A melee unit with a single-target hit and two area hits. Skill 1 searches around the unit
- * itself. Skill 2 searches around the vfx object's position but still uses skill 1's range. Both
+ * itself. Skill 2 searches around the vfx object's position within its own range. Both
  * area skills damage every enemy found, spawn the vfx, and play the heavy-hit sound.
  */
 using System.Collections.Generic;
@@ -28,43 +28,39 @@
                 break;
 
             case 1:
-                // find360 and findOtherRow widen the search to every direction and to other rows.
-                SpecialConditions sepcialList1 = new SpecialConditions();
-                sepcialList1.find360 = true;
-                sepcialList1.findOtherRow = true;
-                List<GameObject> gos1 = roleMoveCo.FindNearestAim(transform.position, "enemy", roleSkillCo.skillList[1].skillDis, sepcialList1);
-                List<Damage> damageList1 = new List<Damage>();
-                // Builds one full-damage melee Damage per target found. With no targets, AOEAttack
-                // receives an empty list.
-                for (int j = 0; j < gos1.Count; j++)
-                {
-                    Damage damage2 = new Damage(gameObject, gos1[j], roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.近战);
-                    damageList1.Add(damage2);
-                }
-                roleSkillListCo.AOEAttack(damageList1);
-                FightMgr.Instance.GenGoAndLaterDestroy(vfx, transform.position, 1);
-                AudioMgr.Instance.PlayAudio(AudioType.重击);
+                ReleaseAreaSkill(i, transform.position);
                 break;
 
             case 2:
-                SpecialConditions sepcialList2 = new SpecialConditions();
-                sepcialList2.find360 = true;
-                sepcialList2.findOtherRow = true;
-                // Searches around the vfx object's position instead of the unit's, with
-                // skillList[1].skillDis as the radius.
-                List<GameObject> gos2 = roleMoveCo.FindNearestAim(vfx.transform.position, "enemy", roleSkillCo.skillList[1].skillDis, sepcialList2);
-                List<Damage> damageList2 = new List<Damage>();
-                for (int j = 0; j < gos2.Count; j++)
-                {
-                    Damage damage2 = new Damage(gameObject, gos2[j], roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.近战);
-                    damageList2.Add(damage2);
-                }
-                roleSkillListCo.AOEAttack(damageList2);
-                FightMgr.Instance.GenGoAndLaterDestroy(vfx, vfx.transform.position, 1);
-                AudioMgr.Instance.PlayAudio(AudioType.重击);
+                // Searches around the vfx object's position instead of the unit's.
+                ReleaseAreaSkill(i, vfx.transform.position);
                 break;
 
         }
     }
 
+    /// <summary>
+    /// Damages every enemy within skillList[skillIndex].skillDis of center, then spawns the vfx at
+    /// center and plays the heavy-hit sound.
+    /// </summary>
+    private void ReleaseAreaSkill(int skillIndex, Vector3 center)
+    {
+        // find360 and findOtherRow widen the search to every direction and to other rows.
+        SpecialConditions specialList = new SpecialConditions();
+        specialList.find360 = true;
+        specialList.findOtherRow = true;
+        List<GameObject> gos = roleMoveCo.FindNearestAim(center, "enemy", roleSkillCo.skillList[skillIndex].skillDis, specialList);
+        List<Damage> damageList = new List<Damage>();
+        // Builds one full-damage melee Damage per target found. With no targets, AOEAttack
+        // receives an empty list.
+        for (int j = 0; j < gos.Count; j++)
+        {
+            Damage damage = new Damage(gameObject, gos[j], roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.近战);
+            damageList.Add(damage);
+        }
+        roleSkillListCo.AOEAttack(damageList);
+        FightMgr.Instance.GenGoAndLaterDestroy(vfx, center, 1);
+        AudioMgr.Instance.PlayAudio(AudioType.重击);
+    }
+
 }
